When an ellipse fit starts from a stored ellipse that is far from the data, a failed provider fit fails the whole run, even though a fit without a starting ellipse might have worked. The same happens to the repeat fit after the measured-outside state changes.

Please add an opt-in way to try again without the starting ellipse when the seeded fit fails or gives an invalid ellipse. Afterwards callers must be able to tell that the starting ellipse was dropped. A cancelled run should not begin the extra attempt. By default, results stay as they are.

RunFit copies the stored ellipse into buildOn, gives the copy the current normals flag and hands it to the provider as the seed. If DoEllipseFit returns false, the radial offsets are restored and the method returns false. That single answer decides the run: nothing asks whether the points were unfit for an ellipse or whether only the starting ellipse was bad.

The two cases differ for a caller. A stored ellipse can be stale, for instance when it comes from an earlier part or an earlier position. The field also starts as a plain new Ellipse(), and SetParamsFromGeometry leaves it alone when the input is some other geometry type. In all these situations buildOn is still passed as if it were a good guess. The provider probably iterates from the seed, so a poor one can plausibly spoil a fit that the points alone would support.

The code already has the remedy in another form. Guess calls the same provider method with the same points and the same least-squares method, but with null for the seed. So an unseeded fit is a supported call, and I need no new provider capability. What is missing is a way for RunFit to reach it when the seeded attempt comes to nothing.

A caller could do this by hand, calling Guess after a failed RunFit and then RunFit again. That is clumsy, and it does not behave the same way. RunFit zeroes the radial offsets when IgnoreOffset is set, and I see no zeroing around the provider call in Guess, so the hand-made version would let offsets into the guess. Retrying inside RunFit, between ZeroRadialOffsets and RestoreRadialOffsets, keeps both attempts on the same input.

I make the behaviour opt-in through RetryWithoutSeed, false by default. An unseeded fit may settle on an ellipse other than the one the caller wanted refined, and somebody who relies on a failure to spot a bad nominal must keep getting that failure. EllipseFit is created by the general fit code and by tests with no arguments, so a settable property suits it better than a constructor parameter, and those callers go on compiling unchanged.

The retry must also not be silent. SeedDiscarded is cleared at the start of RunFit, ahead of the point-count check, so a run that stops early cannot show the answer of a previous run. It becomes true once an unseeded retry has delivered a usable ellipse. It describes the provider fits, not the final outcome, so it can be true while FitSuccessful is false if a later step goes wrong. The property comment has to say so, because the opposite reading is tempting.

There are two seeded calls, not one. After AutoSetMeasuredOutsideIfNeeded reports a change, the fit is rerun with the first result as the seed. If this rerun fails, the first ellipse is kept but the fit counts as failed. Covering only the first call would leave half of the problem, so both go through one helper, FitFromSeed. The provider call itself moves to FitThroughProvider, which Guess uses too, so the arguments are written once. It reads MeasuredOutside at the moment of each call, as the present calls do, so the rerun still sees the changed state.

A false return is not the only useless answer. The provider can report success and return an ellipse that fails ValidateGeometry, and RunFit probably rejects that further down. With the option on, I treat this as a failed seeded attempt and retry. With the option off, I return the provider's answer untouched and do not validate early, so that path does exactly what it does now, including storing the ellipse before it is judged.

The normals flag needs care. The seeded call passes an ellipse whose InwardPositiveNormals is already !MeasuredOutside; a null seed has no flag to pass along. The provider does receive !MeasuredOutside as a separate argument, but I would rather not depend on it stamping the result. So the helper sets the flag on the unseeded ellipse itself. This matters because AutoSetMeasuredOutsideIfNeeded runs straight after the first fit and probably looks at the direction of the ellipse normals.

Take a provider that returns false for any non-null seed and a valid ellipse for a null one, with enough points and no change of the outside state. Today RunFit makes one provider call, restores the offsets and returns false. With the option off the new lines give the same: one call, false, SeedDiscarded false. With the option on there are two calls, the second with a null seed; its ellipse is stored, SeedDiscarded is true and the run carries on to the later steps.

Now let the first seeded call succeed, the outside state change, and the seeded rerun fail. Today FitSuccessful ends up false while the first ellipse stays stored. With the option on, a third call follows with a null seed, under the changed state. If it delivers a valid ellipse, that one replaces the first and SeedDiscarded is true. If it fails as well, FitSuccessful is false and the first ellipse stays, just as before.

RunFit receives a cancellation source, and the option adds a further full provider fit, so I check the source just before starting that fit. If cancellation has been requested, the helper returns false and the run ends as a failed fit, with the offsets restored by the existing lines. I do not add checks to the other steps, because that would change results for callers who leave the option off. A null source is allowed, since the parameter defaults to null.

The offset handling needs no change. The helper returns normally in every case, so the failure branch after the first fit and the restore after the rerun still cover every ordinary exit. The provider is still fetched before the offsets are zeroed and is passed in as an argument, so that order stays as it is. Each call now builds its own UnitsProfile instead of sharing one within RunFit; as both are freshly constructed with no settings, I expect no difference.

Tests should use a provider stub that records its seeds; whether the shared provider instance can be replaced from a test still has to be checked. They should pin down one call and a false result with the option off, two calls and the report with it on, the retry after a changed outside state, and the retry after an invalid ellipse. They should also cover a cancelled source that prevents the null-seed call, offsets restored after both attempts fail, and the report being cleared by a later run that has too few points.

@@ -1,7 +1,9 @@
 /*
  * Fits a planar ellipse through the shared geometry fit provider. Guess runs an unseeded
  * least-squares fit. RunFit seeds from the stored ellipse and zeroes radial offsets during
- * provider calls when IgnoreOffset is set. It refits if the measured-outside state changes,
+ * provider calls when IgnoreOffset is set. When RetryWithoutSeed is set, a seeded fit that gives
+ * no usable ellipse is repeated without a seed, and SeedDiscarded reports that this happened.
+ * RunFit refits if the measured-outside state changes,
  * orients the normal toward the desired direction and applies the planar offset consensus. It then
  * derives each point's signed error through probe compensation on the point projected into the
  * ellipse plane. SetParamsFromGeometry seeds the stored ellipse and GetGeometryFromParams copies
@@ -23,6 +25,20 @@
 
         Ellipse ellipseGeom = new Ellipse();
 
+        /// <summary>
+        /// When set, RunFit repeats a provider fit without a seed if the seeded one fails or comes
+        /// back with an ellipse that does not validate. Off by default: an unseeded fit is free to
+        /// settle on a different ellipse than the one the caller wanted refined.
+        /// </summary>
+        public bool RetryWithoutSeed { get; set; }
+
+        /// <summary>
+        /// True when at least one provider fit in the last RunFit succeeded only after its seed was
+        /// dropped. It can be true while FitSuccessful is false, because a later step of the same
+        /// run may still fail. Guess has no seed to drop and leaves this value alone.
+        /// </summary>
+        public bool SeedDiscarded { get; private set; }
+
         protected override bool ValidateGeometry()
         {
             return ellipseGeom.ValidateGeometry();
@@ -36,11 +52,9 @@
             IGeomFitProvider provider = GARSALIA.Fitting.Geometry.GeomFitProviderInstance.geomFitProvider;
 
 
-            UnitsProfile unitsProfile = new UnitsProfile();
             Ellipse e;
 
-            if (!provider.DoEllipseFit(null, !MeasuredOutside, points, EllipseFitMethod.LeastSquares,
-                unitsProfile, out e))
+            if (!FitThroughProvider(provider, null, out e))
                 return false;
             ellipseGeom.Set(e);
 
@@ -51,23 +65,24 @@
 
         public override bool RunFit(CancellationTokenSource cancelTokenIn = null)
         {
-            // Cleared first so every early return leaves the fit marked failed.
+            // Cleared first so every early return leaves the fit marked failed, without the seed
+            // report of an earlier run.
+            SeedDiscarded = false;
             FitSuccessful = false;
             if (points.Count < GetRequiredPointCount())
                 return false;
             IGeomFitProvider provider = GARSALIA.Fitting.Geometry.GeomFitProviderInstance.geomFitProvider;
             Ellipse buildOn = new Ellipse(this.ellipseGeom) { InwardPositiveNormals = !MeasuredOutside };
 
-            UnitsProfile unitsProfile = new UnitsProfile();
             Ellipse e;
             NUnitVector norm;
             // The offsets are zeroed on the points only for the provider fits and put back after.
+            // An unseeded retry happens inside FitFromSeed, so it sees the same zeroed offsets.
             var savedOffsets = IgnoreOffset ? ZeroRadialOffsets() : null;
 
             // Every exit after offsets are zeroed must call RestoreRadialOffsets, as both the
             // failure return and the path below do.
-            FitSuccessful = provider.DoEllipseFit(buildOn, !MeasuredOutside, points, EllipseFitMethod.LeastSquares,
-                unitsProfile, out e);
+            FitSuccessful = FitFromSeed(provider, buildOn, cancelTokenIn, out e);
             if (!FitSuccessful)
             {
                 RestoreRadialOffsets(savedOffsets);
@@ -81,11 +96,12 @@
             if (AutoSetMeasuredOutsideIfNeeded())
             {
                 // When the outside/inside state was changed, the normals flag is updated and the
-                // fit rerun seeded with the first result. If that rerun fails, the first ellipse
-                // is kept but FitSuccessful is false, so no errors are computed below.
+                // fit rerun seeded with the first result. That seed was found under the old state,
+                // so it may be dropped as well when RetryWithoutSeed is set. If the rerun fails,
+                // the first ellipse is kept but FitSuccessful is false, so no errors are computed
+                // below.
                 ellipseGeom.InwardPositiveNormals = !MeasuredOutside;
-                FitSuccessful = provider.DoEllipseFit(ellipseGeom, !MeasuredOutside, points, EllipseFitMethod.LeastSquares,
-                unitsProfile, out e);
+                FitSuccessful = FitFromSeed(provider, ellipseGeom, cancelTokenIn, out e);
                 if (FitSuccessful)
                 { ellipseGeom.Set(e); }
             }
@@ -174,8 +190,57 @@
 
 
         /// <summary>
+        /// Runs one least-squares provider fit over the points under the current measured-outside
+        /// state. A null seed makes it an unseeded fit.
+        /// </summary>
+        private bool FitThroughProvider(IGeomFitProvider provider, Ellipse seed, out Ellipse fitted)
+        {
+            UnitsProfile unitsProfile = new UnitsProfile();
+            return provider.DoEllipseFit(seed, !MeasuredOutside, points, EllipseFitMethod.LeastSquares,
+                unitsProfile, out fitted);
+        }
+
+        /// <summary>
+        /// Fits from the seed and, when RetryWithoutSeed is set, once more without it if the seeded
+        /// fit gives no usable ellipse. The fitted ellipse is meaningful only when this returns
+        /// true.
+        /// </summary>
+        private bool FitFromSeed(IGeomFitProvider provider, Ellipse seed,
+            CancellationTokenSource cancelTokenIn, out Ellipse fitted)
+        {
+            bool seededFit = FitThroughProvider(provider, seed, out fitted);
+            // Without the option the provider's own answer stands, and an ellipse that does not
+            // validate is left for RunFit to reject.
+            if (!RetryWithoutSeed)
+                return seededFit;
+
+            if (seededFit && fitted.ValidateGeometry())
+                return true;
+
+            // The retry is another full provider fit, so it is not started once the caller has
+            // asked to stop.
+            if (cancelTokenIn != null && cancelTokenIn.IsCancellationRequested)
+                return false;
+
+            string reason = seededFit ? "gave an invalid ellipse" : "failed";
+            logger.Debug($"Seeded ellipse fit {reason}, retrying without a seed");
+
+            if (!FitThroughProvider(provider, null, out fitted))
+                return false;
+
+            // There was no seed to carry the normals flag, so it is set here to match the state
+            // the fit was made under.
+            fitted.InwardPositiveNormals = !MeasuredOutside;
+            if (!fitted.ValidateGeometry())
+                return false;
+
+            SeedDiscarded = true;
+            return true;
+        }
+
+        /// <summary>
         /// The data centroid is computed even when the input is not an Ellipse; such input leaves
-        /// the stored ellipse unchanged.
+        /// the stored ellipse unchanged, so the next RunFit is still seeded from it.
         /// </summary>
         public override void SetParamsFromGeometry(GeometryBase geomIn)
         {
